Several Kernal rule tests check only one side of the rule they are named for. The editor test promises ranks "from 0 to 100 only", yet it never tries 0, 100 or anything below 0. The word-count, string-equality, step, threshold and table-name-length checks are each pinned at one point, so an off-by-one at the other edge would pass unnoticed. The distance test converts only into metres. The suite should cover both edges of each limit and the reverse direction of the conversions, so a regression at a boundary fails a test.

The weakness is the same across several facts in this test class. Each one asserts a rule at a single point and leaves the other edge open. The test that shows it most is the editor test, TheResolutionEditorTakesRanksFrom0To100Only. It ends by reading the stored rank back through reflection and asserting it is 70. Its name promises a closed range from 0 to 100, but the body probably tries only a value just above the top and one in the middle. No test clicks OK with 0, with 100 or with a negative rank. If the editor treated 100 as out of range, or let -1 through, every test here would still pass.

I don't want to grow that one test into a long sequence of clicks. Once a rank is accepted, DialogResult becomes OK and the form is done, so a single form can't be reused for several accepted values. The cleaner route is a small static helper next to Element. It opens a fresh ResolutionDefinitionEditorForm on one POSTCODE definition, shows it, finds the grid and the OK button by the same names the existing test uses, writes the rank text into the Rank cell, clicks, and reports whether DialogResult is OK. A Theory with InlineData rows for "-1", "0", "100" and "101" then gives each edge its own form and its own failure message. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The helper reports acceptance only through DialogResult == DialogResult.OK. For a refused rank the existing test checks that the form is still visible, which implies DialogResult is left at its default and not OK. So false from the helper matches what the existing test already shows for a refused value. I leave the existing Fact as it is, because it also checks the picture box and the value stored through reflection, which the Theory does not repeat.

The word-count condition has the same gap. MustHaveLessThanXWordsCondition(3) is shown rejecting THE OLD MILL and nothing else, and the comment draws the conclusion "the word count must be below the limit" from that rejection alone. A condition that rejected everything would fit the same evidence. I add OLD MILL under a limit of 3, which must pass with two words, and THE OLD MILL under a limit of 4, which must pass with three. Together these pin "strictly fewer than X" from both sides, and I extend the comment to say so.

CannotEqualAnyString is tested only by rejecting THE against the list { "THE" }. Its name says equality, not containment or prefix. A version that rejected any text starting with a listed word would still pass today. I add THE OLD MILL against the same list and expect it to pass, because it only begins with the listed string. The Element helper sets both CurrentMatchString and NextParseString, so the result doesn't depend on which field the condition reads.

The post-process test already pins both sides of its two limits at one setting each. A step of 10 keeps 86 and drops 85, and a threshold of 86 keeps the equal score. What it doesn't show is the limit moving. The comment states the step rule as distance below the best score of 95: 9 below is kept and 10 below is dropped, so a row stays when the gap is less than the step. With a step of 11, the gap of 10 for 85 is now less than the step, so all three rows remain and remaining returns 3 where the step of 10 gives 2. For the threshold, equal passes and lower fails. A threshold of 95 then keeps only the best score and gives 1. These two values follow directly from the rules the existing comments state, so the new asserts check that the rules are applied as described, not only at one number.

The table-name validator shows the length limit only from above: ADDRESS, seven characters, against a limit of 5, produces "maximum Table Name length is 5". Nothing shows whether a name exactly at the limit is allowed. ADDRESS_1 at 9 against 10 is below the limit, not on it. The message wording reads like an inclusive maximum. So I expect ADDRESS against 7 to give the empty string, and ADDRESS against 6 to give the message naming 6. The second assert also checks that the message quotes the limit it was given rather than a fixed number.

The distance test is named for converting through the metre, but every case but one converts into metres, and that one goes from metres to feet. The reverse direction and a conversion between two units that are not metres are untested, and those are where an inverted factor would show. I add three cases. One foot into metres is 0.3048, and I compare to five places as the existing feet case does. With a factor of 3.28084, 1 divided by 3.28084 is 0.30479999…, which rounds to 0.30480. A thousand metres into kilometres is 1.0. One kilometre into centimetres is 100000.0, which must pass through 1000 m on the way. I compare the last two to nine places, like the existing metric cases. The floating error on these products is many orders below that.

Under the present lines, a CannotEqualAnyString that rejected THE OLD MILL, or a length check that rejected ADDRESS at exactly 7, passes every test. With the new lines, the first fails because THE OLD MILL is expected valid, and the second fails because ValidateTargetTableName("ADDRESS", 7) is expected to return "". Likewise an editor that refused 100 now fails the "100" row of the Theory, where today nothing notices.

Nothing shown here touches the database tests or WithDatabase. The new cases need no SQLite file, and none of them depends on state left by another test. Each editor row creates and disposes its own form inside the helper's using block. No existing assertion is removed or relaxed. One comment grows to describe the new cases, and the rest stay as written.

One edge I leave alone is non-numeric rank text. The editor probably refuses it, but nothing shown says how, so it is not something I can pin with confidence. The same goes for the loader's progress interval: only one count of 1500 rows is shown, and a second data point would need guesses about the reporting step that the code here does not support.

@@ -106,6 +106,23 @@
         /// </summary>
         static StackElement Element(string match) { StackElement e = new StackElement(); e.CurrentMatchString = match; e.NextParseString = match; return e; }
 
+        /// <summary>
+        /// Opens the resolution editor on one POSTCODE definition, writes the given text as its
+        /// rank and clicks OK. True when the form takes the rank and sets DialogResult to OK,
+        /// false when it refuses the rank and stays open.
+        /// </summary>
+        static bool EditorAcceptsRank(string rank)
+        {
+            using (ResolutionDefinitionEditorForm form = new ResolutionDefinitionEditorForm(new List<ResolutionDefinition> { new ResolutionDefinition("POSTCODE", 60) }))
+            {
+                form.Show();
+                DataGridView grid = (DataGridView)form.Controls.Find("ResolutionDefinitionDataGridView", true)[0];
+                grid.Rows[0].Cells["Rank"].Value = rank;
+                ((Button)form.Controls.Find("OKButton", true)[0]).PerformClick();
+                return form.DialogResult == DialogResult.OK;
+            }
+        }
+
         [Fact]
         public void ParseValidationConditionsRejectNumbersAtTheEndsThinWildcardsAndTermsOutOfOrder()
         {
@@ -131,10 +148,16 @@
             Assert.True(order.IsValidEntry(Element("@@S HIGH ST @@T")));
             Assert.True(order.IsValidEntry(Element("@@T LEEDS")));
 
-            // THE OLD MILL has three words and a limit of 3 rejects it, so the word count must be
+            // THE OLD MILL has three words and a limit of 3 rejects it, while OLD MILL with two
+            // words passes and a limit of 4 lets THE OLD MILL through, so the word count must be
             // below the limit.
             Assert.False(new MustHaveLessThanXWordsCondition(3).IsValidEntry(Element("THE OLD MILL")));
+            Assert.True(new MustHaveLessThanXWordsCondition(3).IsValidEntry(Element("OLD MILL")));
+            Assert.True(new MustHaveLessThanXWordsCondition(4).IsValidEntry(Element("THE OLD MILL")));
+            // THE alone equals a listed string and is rejected; THE OLD MILL only begins with it
+            // and passes, so the whole text must equal the listed string.
             Assert.False(new CannotEqualAnyString(new string[] { "THE" }).IsValidEntry(Element("THE")));
+            Assert.True(new CannotEqualAnyString(new string[] { "THE" }).IsValidEntry(Element("THE OLD MILL")));
         }
 
         [Fact]
@@ -154,6 +177,10 @@
             // below). A threshold of 86 keeps 95 and 86, so a score equal to the threshold passes.
             Assert.Equal(2, remaining(new StepFunctionPostProcessCondition(10)));
             Assert.Equal(2, remaining(new FilterResultsUsingThreshold(86)));
+            // A step of 11 also keeps 85, which is 10 below the best, and a threshold of 95 keeps
+            // the best score alone.
+            Assert.Equal(3, remaining(new StepFunctionPostProcessCondition(11)));
+            Assert.Equal(1, remaining(new FilterResultsUsingThreshold(95)));
             // The clear-winner condition keeps all three of these scores.
             Assert.Equal(3, remaining(new ClearWinnerPostProcessCondition()));
         }
@@ -276,6 +303,11 @@
             Assert.Equal(1000.0, ReverseGeocoding.ConvertDistanceUnits(1, DistanceUnits.Kilometers, DistanceUnits.Meters), 9);
             Assert.Equal(2.5, ReverseGeocoding.ConvertDistanceUnits(250, DistanceUnits.Centimeters, DistanceUnits.Meters), 9);
             Assert.Equal(0.5, ReverseGeocoding.ConvertDistanceUnits(500, DistanceUnits.Millimeters, DistanceUnits.Meters), 9);
+            // The other way round: 1 ft is 0.3048 m to five places, 1000 m is 1 km, and 1 km is
+            // 100000 cm, passing through the metre between two units that are not metres.
+            Assert.Equal(0.3048, ReverseGeocoding.ConvertDistanceUnits(1, DistanceUnits.Feet, DistanceUnits.Meters), 5);
+            Assert.Equal(1.0, ReverseGeocoding.ConvertDistanceUnits(1000, DistanceUnits.Meters, DistanceUnits.Kilometers), 9);
+            Assert.Equal(100000.0, ReverseGeocoding.ConvertDistanceUnits(1, DistanceUnits.Kilometers, DistanceUnits.Centimeters), 9);
         }
 
         [Fact]
@@ -351,6 +383,10 @@
             Assert.Contains("cannot be null or empty", SettingsValidation.ValidateTargetTableName(" ", 10));
             Assert.Contains("cannot contain space", SettingsValidation.ValidateTargetTableName("MY TABLE", 10));
             Assert.Contains("maximum Table Name length is 5", SettingsValidation.ValidateTargetTableName("ADDRESS", 5));
+            // ADDRESS has 7 characters: a limit of 7 accepts it and a limit of 6 does not, so a
+            // name exactly at the limit is allowed.
+            Assert.Equal("", SettingsValidation.ValidateTargetTableName("ADDRESS", 7));
+            Assert.Contains("maximum Table Name length is 6", SettingsValidation.ValidateTargetTableName("ADDRESS", 6));
             Assert.Contains("must not begin with a number", SettingsValidation.ValidateTargetTableName("1ADDRESS", 10));
             Assert.Contains("invalid characters", SettingsValidation.ValidateTargetTableName("ADD-RESS", 10));
             // An existing folder gives an empty string, and a new random folder name gives a does
@@ -413,5 +449,17 @@
                 Assert.Equal(70, edited[0].Rank);
             }
         }
+
+        [Theory]
+        [InlineData("-1", false)]
+        [InlineData("0", true)]
+        [InlineData("100", true)]
+        [InlineData("101", false)]
+        public void TheResolutionEditorAcceptsBothEndsOfTheRankRangeAndNothingBeyond(string rank, bool accepted)
+        {
+            // 0 and 100 are the ends of the allowed range and both close the form with OK; -1 and
+            // 101 lie one step outside it and leave the form open.
+            Assert.Equal(accepted, EditorAcceptsRank(rank));
+        }
     }
 }
